The laser turret and V flight wave loses a turret whenever its Quantity is odd: asking for 5 spawns 4, and asking for 1 spawns none. When Quantity is below 2, the wave also carries one more gap than it has spawners. Level designers should get exactly the number of turrets they configure, with any odd turret arriving after the V flights. Every wave should have exactly one gap per spawner, V flight spacing only before a V flight, and no gap if the wave is empty. Even quantities of 2 or more must keep their present order and timing.

CreateFormation builds the wave in three stages: some turrets, then the V flights, then some more turrets. Both turret loops run while i is less than Configuration.Quantity / 2. That is integer division, so for an odd Quantity each loop rounds down and one turret vanishes. The header comment even records this, giving 2 + 2 turrets for a Quantity of 5. A setting called Quantity that quietly delivers less than it says is a trap for whoever tunes a level.

The second weakness is in the gap list. The first loop appends TimeBetweenSpawns after every turret, then the last of those gaps is dropped so that the V spacing can take its place. That only balances out if the first loop ran at least once. When Quantity is below 2 there is nothing to drop, yet the later code still appends as if something had been, and the list ends up one entry too long.

The summary comment muddles this case. It says the counts also match when Quantity is below 2, and in the same sentence says that N flights give N spawners and N + 1 gaps. Those two claims contradict each other, and the second one is what the code does. So the comment needs correcting along with the behaviour, otherwise the next reader has to work it all out again.

The two problems are linked, and that decides the shape of the solution. If I only let the second loop run once more for odd quantities, a Quantity of 1 goes from no turrets to one turret but keeps its surplus gap, because the first half is still empty. I therefore want the gap bookkeeping to be right by construction, whatever the size of each stage, and not patched for one particular input.

For the split, I keep the first half at Quantity / 2 and define the second half as Quantity minus the first half. The two always add up to Quantity. The odd turret could equally go at the front, but then the V flights would arrive one turret later in every odd wave. Putting it at the end leaves the opening and the arrival of the flights as they are and only lengthens the tail, which is the gentler change for a tuned level.

For the gaps, I think of each spawner as bringing the pause that comes before it. A small helper takes a spawner and that pause, records the pause only if some spawner is already in the list, and then records the spawner. Turrets pass TimeBetweenSpawns and V flights pass TimeBetweenVSpawns. With that rule the step that takes back the last turret gap is no longer needed, and neither is the unconditional gap after the flights, because the first turret of the second half supplies it.

One entry remains to be settled. Today a normal wave has as many gaps as spawners, since the last turret is also followed by a TimeBetweenSpawns. I keep that closing gap, because FormationSpawnComposite probably relies on it, perhaps as the pause before whatever follows the wave. It is appended once at the end, and only if there is at least one spawner.

Take Quantity 5 with two flights, writing T for TimeBetweenSpawns and V for TimeBetweenVSpawns. At present the first loop leaves [T], the flights make it [T, V, V], one T follows, and the second loop adds two more: four turrets and two flights, with [T, V, V, T, T, T]. Afterwards the second half holds three turrets, so there are seven spawners and the gaps are [T, V, V, T, T, T, T]. The first six gaps are the same as before.

Quantity 1 with two flights shows both faults together. At present no turret is created at all and the gaps are [V, V, T] for two spawners. With the new rule the first flight opens the wave without a preceding gap, the second brings V, the single turret brings T, and the closing gap is T. That gives three spawners and [V, T, T]. With Quantity 0 and the same flights, the present [V, V, T] becomes [V, T], which is a visible difference in timing if the composite reads gaps by position, but it is the one that matches the way larger waves are laid out.

Even quantities need to come out identical, so I check one. Quantity 4 with two flights currently gives the same list as Quantity 5 does, [T, V, V, T, T, T]. Under the new rule the second turret brings T, each flight brings V, the two later turrets bring T each, and the closing T completes the same six entries. With no flights at all, Quantity 4 gives four turrets and four T gaps both now and afterwards.

The turret method currently picks a side, sets the starting point on the chosen factory, creates the formation and pushes it into the list itself. If it kept pushing, there would be two ways into the spawner list and the gap rule could be bypassed. I make it return the spawner, with a name that says so, and leave the random pick and the starting points alone. It is private, so nothing outside the class can depend on it. The flights are still created after the first half, so the order of creation is kept too.

The public side does not move: CreateFormation keeps its signature and still returns an IFormationSpawner. HorizontalLaserTurretSwarmVFormationEasy and HorizontalLaserTurretSwarmVFormationMedium inherit from this base, so either of them gains one turret if it is configured with an odd Quantity. That is the intended result, but it makes the wave slightly harder, so their values deserve a look. An empty wave now passes two empty lists to the composite where it used to pass a single gap with no spawners. I still have to check that the composite accepts this. A negative Quantity adds no turrets, as before, because neither loop runs.

A test should pin the spawner count and the full gap sequence for quantities 0, 1, 4 and 5 with two flights, using different values for the two timings so that a swapped gap shows up. Zero flights with Quantity 4 and a completely empty wave belong there as well. The side each turret takes is random, so the assertions should look at counts, order of turrets and flights, and gaps, and never at which turret factory was used.

@@ -1,9 +1,10 @@
 /*
  * Builds a mixed wave: Quantity / 2 random-side laser turrets, then NumberOfVFormations V flights,
- * then Quantity / 2 more turrets. It returns them as a composite with its own list of gaps.
- * AddRandomLaserTurret mutates the shared injected turret factories before each creation. The V
- * factory's TargetSpeed is changed only when VSpeed is non-zero. Integer division means an odd
- * Quantity yields one turret fewer. For example, Quantity 5 gives 2 + 2 turrets.
+ * then the rest of the turrets. It returns them as a composite with one gap per spawner.
+ * CreateRandomLaserTurret mutates the shared injected turret factories before each creation. The V
+ * factory's TargetSpeed is changed only when VSpeed is non-zero. Integer division rounds the first
+ * half down, so an odd Quantity puts the extra turret in the second half. For example, Quantity 5
+ * gives 2 + 3 turrets.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.HorizontalLaserTurrets;
@@ -36,28 +37,26 @@
 
         /// <summary>
         /// Trace with Quantity 5, NumberOfVFormations 2, T = TimeBetweenSpawns and V =
-        /// TimeBetweenVSpawns. The first loop adds 2 turrets and the gaps [T, T], and the removal
-        /// leaves [T]. The V loop adds 2 spawners, giving [T, V, V], and the line after it appends
-        /// T. The last loop adds 2 turrets, giving [T, V, V, T, T, T]. The result is 6 spawners
-        /// with 6 gaps. The counts also match when Quantity is below 2: with N flights there are N
-        /// spawners and N + 1 gaps.
+        /// TimeBetweenVSpawns. The first loop adds 2 turrets and the gap [T]. The V loop adds 2
+        /// spawners, giving [T, V, V]. The last loop adds 3 turrets, giving [T, V, V, T, T, T], and
+        /// the closing gap makes it [T, V, V, T, T, T, T]. The result is 7 spawners with 7 gaps.
+        /// The counts also match when Quantity is below 2: Quantity 0 with 2 flights gives [V, T],
+        /// and a wave without any spawner has no gaps.
         /// </summary>
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var spawnersDict = new List<IFormationSpawner>();
             var timeBetweenSpawnersDict = new List<float>();
 
-            for (int i = 0; i < (Configuration.Quantity / 2); i++)
+            // The two halves always add up to Quantity. The second half takes the odd turret, so
+            // the V flights do not arrive any later because of it.
+            int firstHalf = Configuration.Quantity / 2;
+            int secondHalf = Configuration.Quantity - firstHalf;
+
+            for (int i = 0; i < firstHalf; i++)
             {
-                AddRandomLaserTurret(options, config, spawnersDict);
-                timeBetweenSpawnersDict.Add(Configuration.TimeBetweenSpawns);
-            }
-
-            // This drops the gap after the last turret before the V flights start. If Quantity is
-            // below 2 the list is empty and nothing is removed.
-            if (timeBetweenSpawnersDict.Count > 0)
-            {
-                timeBetweenSpawnersDict.RemoveAt(timeBetweenSpawnersDict.Count - 1); // remove last
+                var turret = CreateRandomLaserTurret(options, config);
+                AddSpawner(turret, Configuration.TimeBetweenSpawns, spawnersDict, timeBetweenSpawnersDict);
             }
 
             // Overwrites this factory's own EnemyFiringConfiguration with VFiringConfiguration on
@@ -73,17 +72,19 @@
             for (int j = 0; j < Configuration.NumberOfVFormations; j++)
             {
                 var vFormation = SpacecraftTransientVFormation.CreateFormation(options, config);
-                timeBetweenSpawnersDict.Add(Configuration.TimeBetweenVSpawns);
-                spawnersDict.Add(vFormation);
+                AddSpawner(vFormation, Configuration.TimeBetweenVSpawns, spawnersDict, timeBetweenSpawnersDict);
             }
 
-            // This is the gap between the last V flight and the first turret of the second half.
-            // It is added even when there are no V flights.
-            timeBetweenSpawnersDict.Add(Configuration.TimeBetweenSpawns);
+            for (int i = 0; i < secondHalf; i++)
+            {
+                var turret = CreateRandomLaserTurret(options, config);
+                AddSpawner(turret, Configuration.TimeBetweenSpawns, spawnersDict, timeBetweenSpawnersDict);
+            }
 
-            for (int i = 0; i < (Configuration.Quantity / 2); i++)
+            // The last spawner is followed by a gap as well, which makes one gap per spawner. A
+            // wave without any spawner gets none.
+            if (spawnersDict.Count > 0)
             {
-                AddRandomLaserTurret(options, config, spawnersDict);
                 timeBetweenSpawnersDict.Add(Configuration.TimeBetweenSpawns);
             }
 
@@ -93,13 +94,30 @@
         }
 
         /// <summary>
+        /// Appends a spawner together with the gap that comes before it. The spawner that opens the
+        /// wave has nothing before it, so its gap is left out.
+        /// </summary>
+        private static void AddSpawner(
+            IFormationSpawner spawner,
+            float gapBefore,
+            List<IFormationSpawner> spawners,
+            List<float> gaps)
+        {
+            if (spawners.Count > 0)
+            {
+                gaps.Add(gapBefore);
+            }
+
+            spawners.Add(spawner);
+        }
+
+        /// <summary>
         /// Uses the same 0-or-1 random pick as the swarm base. Unlike that class, this one never
         /// sets the turret factories' Speed, so they keep their current speed.
         /// </summary>
-        private void AddRandomLaserTurret(
+        private IFormationSpawner CreateRandomLaserTurret(
             LevelGenerationOptions options,
-            FormationAutoConfigOptions config,
-            List<IFormationSpawner> spawners)
+            FormationAutoConfigOptions config)
         {
             int which = UnityEngine.Random.Range(0, 2);
             if (which == 0)
@@ -108,7 +126,7 @@
                 {
                     ScreenHelpers.RandomRightSideNegYSpawnPoint
                 };
-                spawners.Add(TurretsHorizontalNeg.CreateFormation(options, config));
+                return TurretsHorizontalNeg.CreateFormation(options, config);
             }
             else
             {
@@ -116,7 +134,7 @@
                 {
                     ScreenHelpers.RandomRightSidePosYSpawnPoint
                 };
-                spawners.Add(TurretsHorizontalPos.CreateFormation(options, config));
+                return TurretsHorizontalPos.CreateFormation(options, config);
             }
         }
     }
